The four cleanup worker candidate thresholds accept any TimeSpan from configuration, including zero or negative values. A mistyped setting such as "-1.00:00:00" or "00:00:00" would make every entry, however recent, a cleanup candidate. These thresholds should only ever be positive, and a value that is not should fall back to the usual one-day default, as an unset value already does.

Today each of CleanupWorkerOperationDataCentreLocationCandidateThreshold, CleanupWorkerOrhanedTableAndBlobStorageEntriesCandidateThreshold, CleanupWorkerLocalStorageCleanupCandidateThreshold and CleanupWorkerSyncJobsCleanupCandidateThreshold calls GetSettingValueOrDefault with TimeSpanConverter and TimeSpan.FromDays(1), then returns whatever comes back. The fallback only applies when the key is missing, and possibly when the text cannot be parsed, depending on the base class. Once the text parses, the value is returned as is, sign included. The cleanup worker probably treats an entry as a candidate when its age exceeds the threshold. With a threshold of zero or less, every entry qualifies, including ones created a moment ago. For a setting that decides what is eligible for deletion, that is the wrong way to fail.

I am going to add one private helper, GetPositiveTimeSpanSettingValueOrDefault. It reads the key through the same converter and fallback as before, and it returns the fallback whenever the result is not strictly greater than TimeSpan.Zero. All four thresholds will call it. I considered repeating an inline comparison in each getter, but four copies of the same check invite one of them drifting. The helper also keeps each getter as short as it is now. I am leaving CleanupWorkerRunTimeOfDayUtc alone. It is a time of day, not an age, so zero, meaning midnight UTC, is a legitimate value there and the positivity rule would be wrong for it.

Zero is rejected as well as negative values. An age threshold of zero makes everything older than "now" a candidate, which in practice is everything, so it is no safer than a negative value. Values that are positive but tiny, such as one second, are still accepted. They are odd but deliberate, and clamping them would mean inventing a minimum this class has never had. Unset keys and the existing keys, including the Orhaned spelling, stay exactly as they are, so no stored setting has to change. The existing comment on the first threshold says the fallback applies "when unset", so I am widening it to "when unset or not positive".

Some examples. With "CleanupWorkerSyncJobsCleanupCandidateThreshold" set to "-1.00:00:00", the property currently returns minus one day and will return one day. Set to "00:00:00", it currently returns zero and will return one day. Set to "12:00:00", it returns twelve hours both before and after. With the key absent, it returns one day both before and after.

A test should cover, for each of the four thresholds, a negative value, zero, a small positive value and a missing key. It should assert that only the first two change behaviour, and that the run time of day still accepts zero.

@@ -226,10 +226,9 @@
             get
             {
                 // This threshold and the three cleanup thresholds below each fall back to one day
-                // when unset, and each is read from its own key.
-                return this.GetSettingValueOrDefault(
+                // when unset or not positive, and each is read from its own key.
+                return this.GetPositiveTimeSpanSettingValueOrDefault(
                     "CleanupWorkerOperationDataCentreLocationCandidateThreshold",
-                    TimeSpanConverter,
                     TimeSpan.FromDays(1));
             }
         }
@@ -240,9 +239,8 @@
             {
                 // The key string matches the property name letter for letter, Orhaned included. A
                 // setting stored under a differently spelled key is not read here.
-                return this.GetSettingValueOrDefault(
+                return this.GetPositiveTimeSpanSettingValueOrDefault(
                     "CleanupWorkerOrhanedTableAndBlobStorageEntriesCandidateThreshold",
-                    TimeSpanConverter,
                     TimeSpan.FromDays(1));
             }
         }
@@ -251,9 +249,8 @@
         {
             get
             {
-                return this.GetSettingValueOrDefault(
+                return this.GetPositiveTimeSpanSettingValueOrDefault(
                     "CleanupWorkerLocalStorageCleanupCandidateThreshold",
-                    TimeSpanConverter,
                     TimeSpan.FromDays(1));
             }
         }
@@ -262,9 +259,8 @@
         {
             get
             {
-                return this.GetSettingValueOrDefault(
+                return this.GetPositiveTimeSpanSettingValueOrDefault(
                     "CleanupWorkerSyncJobsCleanupCandidateThreshold",
-                    TimeSpanConverter,
                     TimeSpan.FromDays(1));
             }
         }
@@ -620,5 +616,16 @@
             get { return this.GetSettingValueOrDefault("DefaultARLUIAccessFlags"); }
         }
 
+        /// <summary>
+        /// Reads a TimeSpan setting that must be strictly positive. A configured value of zero or
+        /// less falls back to <paramref name="defaultValue"/>, because a cleanup candidate threshold
+        /// that is not positive would mark every entry, however recent, as a candidate.
+        /// </summary>
+        private TimeSpan GetPositiveTimeSpanSettingValueOrDefault(string key, TimeSpan defaultValue)
+        {
+            TimeSpan value = this.GetSettingValueOrDefault(key, TimeSpanConverter, defaultValue);
+            return value > TimeSpan.Zero ? value : defaultValue;
+        }
+
     }
 }
